Copy and Move only work for regular files. On the Mac an application is a .app bundle, which is a folder, so handing one to either method always ends in a failure result even when both locations are fine. Both should accept an existing .app bundle and transfer it whole, including to another volume for Move. When Copy is told to overwrite, an existing bundle at the destination should be replaced, not merged, and should survive a failed copy. Failures should still arrive as the usual file system errors. Regular files, other folders and Delete keep behaving as they do.

CopyFile opens a SecurityScopedBookmarkService scope for the source and one for the destination, then hands both paths to System.IO.File.Copy. MoveFile does the same with System.IO.File.Move. Both calls are for files only. An application on this platform is a directory whose name ends in .app, so neither call can ever succeed on one, whatever the permissions or free space.

Take Copy with source "/Apps/Tool.app", destination "/Backup/Tool.app" and overwrite false, where the source is a real bundle and "/Backup" is an ordinary writable folder. Today File.Copy receives a directory as its source and throws, and the caller gets a false result with an error that probably reads as a permission or missing-file problem, though neither is true. With the new branch the source is recognised as a bundle, NSFileManager copies the whole tree, nothing is thrown, and the result is true with no error.

I put the branch inside CopyFile and MoveFile, within the two using blocks, rather than in the public methods. The scopes are then already open for both paths when the bundle is inspected and transferred, and whatever I throw travels the same route as an exception from System.IO. The header describes Copy and Move as turning exceptions into a FileSystemResult, so keeping to exceptions means the public methods need no new control flow.

The test for a bundle is the existing ApplicationExists. I expect it to require both the .app extension and an existing directory, which is worth confirming, because that keeps a plain file that happens to be called "Notes.app" on the File.Copy route. An ordinary folder without the extension also stays on the old route and fails as it does now. I do not want Copy to become a general folder copier by accident.

The obvious alternative is a recursive walk with Directory and File calls. I reject it because bundles often contain frameworks, and frameworks are full of symbolic links. File.Copy follows a link and writes out the target's contents, which inflates the bundle and can invalidate its code signature. NSFileManager copies links as links. For Move, Directory.Move is tempting, but it may refuse to cross volumes, whereas NSFileManager falls back to copying and removing the source.

NSFileManager does not throw for these failures; it returns false and fills in an NSError. CreateBundleException translates that into the exception types that System.IO would use. Cocoa codes 257 and 513 become UnauthorizedAccessException, and 640 becomes an IOException carrying ERROR_DISK_FULL as its HResult. That constant is documented as what Copy compares with the low 16 bits of the HResult, and 0x70 has nothing above those bits, so a bundle copy that fills the disk should be reported as a full disk. Anything else, including code 516 for an existing destination, becomes a plain IOException. I only trust the codes when the domain is NSCocoaErrorDomain, since small numbers such as 4 mean something different elsewhere.

Codes 4 and 260 both say that something does not exist, without saying which side. The source has just been seen to exist, so the usual cause is a missing parent folder at the destination. I check the source once more: if it is still there the exception is DirectoryNotFoundException, otherwise FileNotFoundException. Copying "/Apps/Tool.app" to "/Missing/Tool.app" therefore points at the directory rather than at a perfectly good source.

Overwrite needs the most care, because NSFileManager refuses an existing destination. Deleting the old bundle first would be shorter, but a full disk halfway through would then leave the user with no application at all. Merging into the old folder would leave stale files behind. Instead CopyBundle renames the old bundle to a sibling name with a fresh Guid, copies, and removes the renamed one only after success. On failure it clears any partial copy, renames the old bundle back and throws the translated error.

With overwrite true and bundles at both "/Apps/Tool.app" and "/Backup/Tool.app", the present code fails just as it does without overwrite. Afterwards the destination holds exactly the source's contents. Only an existing bundle is ever replaced. If the destination is "/Backup" itself, an ordinary folder, the copy is refused even with overwrite true, because swapping out a whole folder of unrelated files is never what that flag should mean.

Passing the same bundle as source and destination with overwrite true is a case I check on purpose. The rename takes the source away as well, the copy fails, the exception is built while the source is absent, and the bundle is then put back. The caller gets a missing-file failure and loses nothing. The exception is created before the restore, so it describes the state at the time of the failure.

Two limits remain. Renaming needs write access to the folder around the destination; in a sandbox that may be denied, in which case the copy fails before anything is touched. And if removing the old bundle fails after a good copy, the caller sees a failure although the new bundle is in place. I accept that, since hiding it would leave a stray bundle unannounced. Delete stays file-only, because recursive removal deserves its own decision.

Tests should pin a bundle copy with a symbolic link inside, checking that it is still a link, and a bundle move after which the source is gone. They should cover an existing destination with overwrite false and true, the latter proving that a file present only in the old bundle has disappeared. A missing destination parent, the same path on both sides, and an ordinary folder as destination each need a case that also checks that existing content is intact. A regular file copy and move should run alongside to guard the old route.

@@ -2,7 +2,8 @@
  * Puts System.IO and Foundation calls behind IFileService. Copy, Move and Delete run the operation
  * inside a SecurityScopedBookmarkService scope opened for each path involved. They then turn
  * exceptions into a boolean or a FileSystemResult carrying a FileSystemError, so the exceptions
- * they catch do not reach the caller. The remaining methods are thin checks and lookups: whether
+ * they catch do not reach the caller. Copy and Move also take .app bundles, which are folders and
+ * go through NSFileManager. The remaining methods are thin checks and lookups: whether
  * files, directories and .app bundles exist, drive readiness, bundle display names, and streams
  * opened through a FileOpenMode to FileMode table.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private const int ERROR_DISK_FULL = unchecked((int)0x70);
 
+        /// <summary>The domain of the NSError codes below.</summary>
+        private const string COCOA_ERROR_DOMAIN = "NSCocoaErrorDomain";
+
+        // Cocoa file error codes that NSFileManager reports for a failed bundle copy or move.
+        private const int COCOA_NO_SUCH_FILE = 4;
+        private const int COCOA_READ_NO_PERMISSION = 257;
+        private const int COCOA_READ_NO_SUCH_FILE = 260;
+        private const int COCOA_WRITE_NO_PERMISSION = 513;
+        private const int COCOA_WRITE_OUT_OF_SPACE = 640;
+
         // Data Member //
         /// <summary>The file open mode dictionary.</summary>
         private Dictionary<FileOpenMode, System.IO.FileMode> fileOpenModeDictionary = new Dictionary<FileOpenMode, System.IO.FileMode>() {
@@ -51,7 +62,10 @@
             }
         }
 
-        /// <summary>Copy the specified sourceFileName, destFileName and overwrite.</summary>
+        /// <summary>
+        /// Copy the specified sourceFileName, destFileName and overwrite. The source is a file or an
+        /// .app bundle; with overwrite, an existing bundle at the destination is replaced whole.
+        /// </summary>
         public FileSystemResult<bool> Copy(string sourceFileName, string destFileName, bool overwrite)
         {
             FileSystemError error;
@@ -130,7 +144,9 @@
             return hResult & 0xFFFF;
         }
 
-        /// <summary>Move the specified sourceFileName and destFileName.</summary>
+        /// <summary>
+        /// Move the specified sourceFileName and destFileName. The source is a file or an .app bundle.
+        /// </summary>
         public FileSystemResult<bool> Move(string sourceFileName, string destFileName)
         {
             FileSystemError error;
@@ -307,7 +323,14 @@
             using (new SecurityScopedBookmarkService(sourceFileName, false))
             using (new SecurityScopedBookmarkService(destFileName, false))
             {
-                System.IO.File.Copy(sourceFileName, destFileName, overwrite);
+                if (this.ApplicationExists(sourceFileName))
+                {
+                    this.CopyBundle(sourceFileName, destFileName, overwrite);
+                }
+                else
+                {
+                    System.IO.File.Copy(sourceFileName, destFileName, overwrite);
+                }
             }
         }
 
@@ -317,7 +340,18 @@
             using (new SecurityScopedBookmarkService(sourceFileName, false))
             using (new SecurityScopedBookmarkService(destFileName, false))
             {
-                System.IO.File.Move(sourceFileName, destFileName);
+                if (this.ApplicationExists(sourceFileName))
+                {
+                    NSError nsError;
+                    if (!NSFileManager.DefaultManager.Move(sourceFileName, destFileName, out nsError))
+                    {
+                        throw this.CreateBundleException(nsError, sourceFileName);
+                    }
+                }
+                else
+                {
+                    System.IO.File.Move(sourceFileName, destFileName);
+                }
             }
         }
 
@@ -329,5 +363,63 @@
                 System.IO.File.Delete(filePath);
             }
         }
+
+        /// <summary>Copy an .app bundle.</summary>
+        private void CopyBundle(string sourceFileName, string destFileName, bool overwrite)
+        {
+            // NSFileManager keeps the symbolic links inside a bundle but refuses an existing
+            // destination, so a bundle to be overwritten is set aside until the copy succeeds.
+            string previous = null;
+            if (overwrite && this.ApplicationExists(destFileName))
+            {
+                previous = destFileName + "." + Guid.NewGuid().ToString("N");
+                Directory.Move(destFileName, previous);
+            }
+
+            NSError nsError;
+            if (!NSFileManager.DefaultManager.Copy(sourceFileName, destFileName, out nsError))
+            {
+                var exception = this.CreateBundleException(nsError, sourceFileName);
+                if (previous != null)
+                {
+                    if (Directory.Exists(destFileName))
+                    {
+                        Directory.Delete(destFileName, true);
+                    }
+                    Directory.Move(previous, destFileName);
+                }
+                throw exception;
+            }
+
+            if (previous != null)
+            {
+                Directory.Delete(previous, true);
+            }
+        }
+
+        /// <summary>Turns an NSFileManager error into the exception System.IO would throw.</summary>
+        private Exception CreateBundleException(NSError nsError, string sourceFileName)
+        {
+            var message = nsError.LocalizedDescription;
+            var code = nsError.Domain == COCOA_ERROR_DOMAIN ? (int)nsError.Code : 0;
+            switch (code)
+            {
+                case COCOA_NO_SUCH_FILE:
+                case COCOA_READ_NO_SUCH_FILE:
+                    // With the source still in place, it is the destination folder that is missing.
+                    if (Directory.Exists(sourceFileName))
+                    {
+                        return new DirectoryNotFoundException(message);
+                    }
+                    return new FileNotFoundException(message);
+                case COCOA_READ_NO_PERMISSION:
+                case COCOA_WRITE_NO_PERMISSION:
+                    return new UnauthorizedAccessException(message);
+                case COCOA_WRITE_OUT_OF_SPACE:
+                    return new IOException(message, ERROR_DISK_FULL);
+                default:
+                    return new IOException(message);
+            }
+        }
     }
 }
